The hard currency time skip is all or nothing: whatever is left of a building's job, the only offer is to pay for the full remaining time. On long jobs that is one large price and no smaller step. Designers should be able to set, per offer, the most time one payment may skip. A longer job is then shortened by that amount, priced and described for it, and the offer stays up for the rest. Offers should be able to show the time being bought. The first tutorial and unconfigured offers must behave as today.

Today the price comes straight from the job's remaining seconds: Update passes _currentJob.GetRemainingSeconds() to HardCurrencySubstitutionForTime with a power of .47f. TimeSkip then skips GetJobLength() seconds, which is the full length of the job, and deactivates the object. There is no value anywhere in that path that could stand for "some of the time", so a smaller offer is not possible without changing three things together: the price, the text and the skip itself.

The main risk is that those three disagree. If the price is for ten minutes while the text promises an hour, or the skip finishes the job after a ten minute price, the offer is wrong in a way the player notices. So I want one decision, made in one helper, that all three consult. IsPartialSkip answers whether a payment made now would leave part of the job to run, and everything else branches on it.

The setting is a serialized whole number of seconds, _maxSkipSeconds. Zero or less means no maximum, and zero is also what existing prefabs and scenes get for a field they have never stored. That makes the default exactly the present offer: the helper returns false on its first line, the price uses the remaining seconds, and TimeSkip takes the same full-length path and hides the object.

I considered a fraction of the job instead, such as a quarter per payment. It reads worse to a player, because a quarter of a job with an odd length gives an odd time, and it needs a choice between a share of the full length and a share of what remains. A fixed maximum also fits the methods already in use, since both the price call and SkipSeconds work in seconds.

Take a job with 3600 seconds left. Under the present lines the price is computed from 3600, the text names the pretty form of 3600 seconds, and confirming finishes the job. With the maximum at 600, the price is computed from 600, the text names 600 seconds, and confirming calls SkipSeconds(600), leaving about 3000 seconds and a visible offer. With the maximum left at 0, all of it stays as it is now.

Take the same maximum with 450 seconds left. The comparison is strictly greater than, so 450 is not a partial skip, and neither is exactly 600. Price and text use the remaining time, and confirming finishes the job and hides the object. At the boundary both branches price the same 600 seconds, so the price does not jump when the job runs down past the maximum; it simply starts falling from there.

Splitting a job into steps should not become a cheaper way to finish it. If the price grows roughly as seconds to the power of 0.47, which the argument suggests but which still has to be checked in the resource code, one 3600 second skip weighs about 47 units and six skips of 600 weigh about 121. Smaller steps therefore cost more in total, which is a sensible trade for a lower single price. I leave the power alone.

The first tutorial needs an exception. TimeSkip moves the tutorial to HardCurrencyTimeSkipReady as soon as the payment is confirmed, and that step presumably expects a finished job. A partial skip there would advance the tutorial while the building is still busy. So the helper also returns false while ActivateFirstTutorial is 1, and because price and text ask the same helper, the tutorial offer is consistent as well.

That gives an ordering constraint inside TimeSkip. Assigning TutorialState may well trigger other code, and that code could change ActivateFirstTutorial. I therefore decide whether the skip is partial before touching the tutorial state, so the answer matches the situation the player paid in and not one produced halfway through the method.

Time also passes between the quote and the confirmation. If the offer was for 600 seconds and only 598 remain when the player confirms, the helper now says the skip is not partial, and the job is finished. In the other direction nothing can go wrong as long as the job is the same one: remaining time only falls, so an offer quoted as finishing the job still finishes it.

After a partial skip the object must stay active, since there is still time to sell. Update normally waits for a job change or for more than a second to pass, which would leave the old offer up briefly, so I reset _lastTime to make the next frame refresh. I do not call Update directly, because that would re-initialize the spending component from inside its own success callback. For the same reason the reset comes after UpdateUI, which may reach Refresh; the task slot card does call Refresh on this component.

The player also needs to see what a payment buys before opening the confirmation, because a button that used to mean "finish" may now mean "ten minutes less". An optional TMP_Text field covers that; TextMeshPro is already a dependency here. It gets the same string as the description, built by GetSkipTimeText, and when it is not assigned nothing happens. With no active job it keeps its last text, just as the spending component keeps its last configuration.

Two things need a look outside this code. The TimeSkip template now receives the skipped time, which equals the remaining time except on a partial offer, so a translation that says "remaining" would read wrongly once a maximum is set. And the spending component has to accept a second payment while its object stays active, since until now a confirmed skip always hid it. The source id stays the same for both kinds of skip, so any reporting built on it probably cannot tell them apart.

A test should pin the boundary with a maximum of 600: remaining times of 599 and 600 finish the job and hide the object, while 601 skips 600 seconds and leaves it active. It should check that price and text follow the same amount in each case, that a maximum of 0 or a negative one always finishes the job, and that with ActivateFirstTutorial at 1 a 3600 second job is finished despite the maximum. One more case should confirm a partial offer twice and see the second price computed afresh.

@@ -1,10 +1,12 @@
 /*
- * Offers to finish a building's active job early by paying hard currency. The building comes from
- * either a building slot card or a task slot card. Start and Refresh cache the building controller
- * and run Update at once. Update re-runs when the active job changes or more than a second has
- * passed, recomputing the cost from the remaining seconds and re-initializing the spending
- * component with that cost, a source id and a description. A confirmed payment calls TimeSkip,
- * which skips the job and hides this object. Tutorial state advances both on enable and on a skip.
+ * Offers to finish or shorten a building's active job by paying hard currency. The building comes
+ * from either a building slot card or a task slot card. Start and Refresh cache the building
+ * controller and run Update at once. Update re-runs when the active job changes or more than a
+ * second has passed, recomputing the cost from the seconds a payment skips and re-initializing the
+ * spending component with that cost, a source id and a description. A confirmed payment calls
+ * TimeSkip, which by default skips the job and hides this object. With a maximum skip time set, a
+ * job with more time left is only shortened by that maximum, and the offer stays up for the rest.
+ * The first tutorial ignores the maximum. Tutorial state advances both on enable and on a skip.
  */
 using System;
 using TMPro;
@@ -21,6 +23,12 @@
         private BuildingController _buildingController;
         [SerializeField] private HardCurrencySpendingComponent _hardCurrencySpending;
 
+        // With the default of 0 every payment finishes the job.
+        [Tooltip("Most seconds of a job that one payment skips. 0 or less always skips the whole job.")]
+        [SerializeField] private int _maxSkipSeconds;
+        [Tooltip("Optional. Shows how much time a payment skips.")]
+        [SerializeField] private TMP_Text _skipTimeLabel;
+
         private bool _updateUi;
         private Job _currentJob;
 
@@ -64,6 +72,29 @@
 
             BuildingController buildingController2 = _buildingSlot.GetBuildingController();
             return buildingController2.BuildingData.BuildingType.ToString() + buildingController2.BuildingData.Tier.ToString();
+        }
+
+        /// <summary>
+        /// True when a payment made now would only shorten the job. Cost, description and the skip
+        /// itself all rely on this, so that the player gets what the offer says.
+        /// </summary>
+        private bool IsPartialSkip(Job job)
+        {
+            if (_maxSkipSeconds <= 0) return false;
+            // The first tutorial advances as soon as the payment is confirmed, so the job has to
+            // be finished by that one payment.
+            if (PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1) return false;
+            return job.GetRemainingSeconds() > _maxSkipSeconds;
+        }
+
+        /// <summary>
+        /// The time a payment made now would skip, as readable text: the maximum for a partial
+        /// skip, otherwise everything that remains.
+        /// </summary>
+        private string GetSkipTimeText(Job job)
+        {
+            double skipSeconds = IsPartialSkip(job) ? _maxSkipSeconds : job.GetRemainingSeconds();
+            return Utility.GetPrettyTime(TimeSpan.FromSeconds(skipSeconds));
         }
 
 
@@ -111,14 +142,22 @@
             // With no active job, the spending component keeps its last configuration.
             if (_currentJob == null) return;
             _updateUi = !_updateUi;
-            // The cost is derived from the remaining seconds with a power of 0.47, so as the job
-            // runs down, each refresh gives a new cost.
-            int cost = ResourceManager.Instance.HardCurrencySubstitutionForTime(_currentJob.GetRemainingSeconds(),power: .47f);
+            // The cost is derived from the skipped seconds with a power of 0.47. A partial skip
+            // keeps the same cost until the job runs down to the maximum; from there on the
+            // remaining seconds count, so each refresh gives a new cost.
+            int cost = IsPartialSkip(_currentJob)
+                ? ResourceManager.Instance.HardCurrencySubstitutionForTime(_maxSkipSeconds, power: .47f)
+                : ResourceManager.Instance.HardCurrencySubstitutionForTime(_currentJob.GetRemainingSeconds(), power: .47f);
+
+            if (_skipTimeLabel != null)
+            {
+                _skipTimeLabel.text = GetSkipTimeText(_currentJob);
+            }
 
             PaymentConfirmationPopup paymentConfirmationPopup = PopupManager.Instance.PaymentConfirmationPopup;
             _currentJob.ToString();
             // Re-initializing about once a second keeps the button's cost and the description's
-            // remaining time current.
+            // skipped time current.
             _hardCurrencySpending.Initialize(paymentConfirmationPopup, PopupManager.Instance.ErrorMessagePopup, cost, TimeSkip, FailedTimeSkip, GetSourceId(), GetTimeSkipLocalization());
 
         }
@@ -129,16 +168,34 @@
             // use the job's own name key.
             LocalizationKey localizationKey = (_currentJob.JobType == JobType.BuildingTierUpgrade || _currentJob.JobType == JobType.BuildingSubTierUpgrade) ? _buildingController.Settings.GetNameKey(_buildingController.BuildingData.Tier) : _currentJob.Settings.JobNameKey;
             string jobName = TranslationService.Instance.Get(localizationKey);
-            // The TimeSkip template receives the job name and the remaining time as readable text.
-            return string.Format(TranslationService.Instance.Get(LocalizationKey.TimeSkip), jobName, Utility.GetPrettyTime(TimeSpan.FromSeconds(_currentJob.GetRemainingSeconds())));
-        }
-
-
+            // The TimeSkip template receives the job name and the skipped time as readable text.
+            // Unless the skip is partial, that is the job's remaining time.
+            return string.Format(TranslationService.Instance.Get(LocalizationKey.TimeSkip), jobName, GetSkipTimeText(_currentJob));
+        }
+
+
+        /// <summary>
+        /// Finishes the active job and hides this object, or, when more than the maximum skip time
+        /// remains, shortens the job by that maximum and keeps the offer up.
+        /// </summary>
         public void TimeSkip()
         {
+            // Decided before the tutorial state changes, because it depends on the tutorial.
+            bool partialSkip = IsPartialSkip(_buildingController.ActiveJob);
+
             if (PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1)
             {
                 TutorialManager.Instance.TutorialState = TutorialState.HardCurrencyTimeSkipReady;
+            }
+
+            if (partialSkip)
+            {
+                _buildingController.ActiveJob.SkipSeconds(_maxSkipSeconds);
+                UIMasterController.Instance.UpdateUI();
+                // Makes the next frame's Update refresh the offer for the rest of the job. Calling
+                // Update here would re-initialize the spending component inside its own callback.
+                _lastTime = DateTime.MinValue;
+                return;
             }
 
             // Skips the job's full length rather than the remaining seconds.
